The trigger action takes any number for its order price, lot count and balance. A price or balance that is not a real number, or a negative lot count or balance, is stored silently and only matters once the monitored condition fires and an order is built from it. Such values should be refused with an argument error at the moment they are assigned, leaving the earlier value in place. Zero must stay acceptable for all three, because unused settings hold it, and negative prices must stay acceptable, because spreads can trade below zero.

EntrustPrice, EntrustAmount and EntrustBalance are plain auto-properties, so whatever is assigned is kept. For a price type of double that includes NaN and both infinities, and for the lot count it includes every negative int. None of these can describe an order, yet nothing on the object objects to them. The object is filled at one time and used at another, when the monitored condition triggers, so a bad value sits unnoticed until the worst moment to discover it.

The values do arrive from loosely typed places. MonitorData fills the price and balance with double.Parse and the amount with int.Parse on table cells. Those calls already throw on text that is no number at all, but int.Parse happily returns -3 for "-3", and double.Parse returns NaN for the culture's own NaN symbol. The gap is therefore narrow: text that parses but means nothing as an order setting.

Take a lot count of -3. Under the present auto-property the assignment succeeds, EntrustAmount reads back -3, and the strategy item that returns EntrustAmount in fixed-amount mode hands -3 on as the quantity. With the check in the setter the assignment throws ArgumentOutOfRangeException carrying -3 as the actual value, and EntrustAmount still reads whatever it held before, which is 0 on a fresh object.

Take a balance of double.NaN. Today it is stored, and the balance text becomes a colon, the NaN symbol and 万, which goes into the description as if it were a real setting. Afterwards the assignment throws and the balance keeps its earlier value. A balance of 12.5 behaves the same in both worlds: it is stored, read back as 12.5 and shown as ":12.5万".

I considered leaving the setters alone and only making the description flag odd values. That would help someone reading a log, but the order path reads the properties, not the text, so the bad number would still travel. I also considered a separate validity method, but every place that fills or uses an action would have to remember to call it. The setter is the one point every assignment passes through.

Clamping is the other tempting choice: turn a negative amount into 0, or NaN into 0. I reject that because it replaces one silent wrong value with another. A fixed price of 0 is a different instruction from an unreadable price, and someone should learn that the input was wrong. Throwing also fits what the parsing assignments already do with unusable text.

The checks must not depend on the price mode or the amount mode. Object initialisers and row loading set properties in whatever order the author wrote them, so when the amount arrives the mode may still hold its default. A rule such as "amount must be above zero in fixed-amount mode" would pass or fail depending on assignment order. So each setter judges only its own value, and the rule has to hold in every mode.

That is why zero stays legal. An action that uses a balance leaves the lot count at 0, and the reverse, and copying such an action must not fail. Negative prices stay legal too, since the price difference of a spread contract can be below zero. For the price I refuse only NaN and the infinities. For the balance, which is an amount of money, I refuse those and anything below zero. The tick offset has meaning in both directions, so I leave it as it is.

The balance needs two tests, not one. NaN compared with 0 using less-than gives false, so a plain negative check would let it through, and it would let positive infinity through as well. I run the finite check first and then the sign check. The finite check is shared by the price and the balance, so it becomes a small private static helper that takes the property name for the message. The amount is an int and needs only the sign check.

The setters now need backing fields, and the exception type needs the System namespace imported. Property names, types and accessibility stay the same, so the code that reads or assigns them compiles as before. Each check runs before the field is written, which is what guarantees that a refused assignment leaves the earlier value alone. The opening comment describes what the class holds, so it should also state the new rules, and the three properties get an exception entry in their documentation.

The visible consequence for callers is an ArgumentOutOfRangeException where an assignment used to succeed. For the row loading this probably lands wherever a failed parse lands today, since it is raised from the same statements. The view model that builds a new action from user input still has to be checked: it probably limits its fields already, but if a negative number can be typed there, its handler should be ready for the exception. The same goes for any place that might use -1 as a marker for "no amount"; the class documents no such meaning, and 0 is the natural default.

Tests should pin down the boundaries more than the middle. EntrustPrice accepts -1.5, 0 and 10.5 and refuses NaN, positive infinity and negative infinity. EntrustAmount accepts 0 and 2 and refuses -1. EntrustBalance accepts 0 and 12.5 and refuses -0.01, NaN and both infinities. For each refusal the test should first assign a good value, then assert that the exception is thrown and that the property still returns the good value. One more case worth keeping is the documented example, a fixed price of 10.5 with a fixed amount of 2, whose description must come out as the opening comment says.

@@ -4,8 +4,13 @@
  * Kong orders. ToString joins the descriptions of these settings into one text with no separators.
  * For example, a fixed price of 10.5 and a fixed amount of 2 give the price-mode description,
  * ":10.5", the trigger description, the amount-mode description and ":2手" in that order. The Hong
- * Kong fields are not part of that text.
+ * Kong fields are not part of that text. The price, the amount and the balance check what they are
+ * given: a price or balance that is not a finite number, and an amount or balance below zero, are
+ * refused with an ArgumentOutOfRangeException and the earlier value stays. Zero is accepted, since
+ * it is what an unused setting holds, and a negative price is accepted, since a spread can trade
+ * below zero.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Bribebex.Core;
@@ -18,6 +23,11 @@
     /// </summary>
     public class TriggerAction
     {
+        // 以下字段只由对应属性在校验通过后写入，默认均为0
+        private double entrustPrice;
+        private int entrustAmount;
+        private double entrustBalance;
+
         /// <summary>
         /// 触发类型（推价格变动、推动态盈亏价格变动、指定策略属性值变动）
         /// </summary>
@@ -29,7 +39,17 @@
         /// <summary>
         /// 委托价格
         /// </summary>
-        public double EntrustPrice { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">价格不是有限数值</exception>
+        public double EntrustPrice
+        {
+            get { return this.entrustPrice; }
+            set
+            {
+                // 价差合约的价格可以为负，这里只拒绝非有限数值
+                CheckFinite("EntrustPrice", value);
+                this.entrustPrice = value;
+            }
+        }
         /// <summary>
         /// 委托价偏移
         /// </summary>
@@ -41,11 +61,39 @@
         /// <summary>
         /// 指定合约数量
         /// </summary>
-        public int EntrustAmount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数</exception>
+        public int EntrustAmount
+        {
+            get { return this.entrustAmount; }
+            set
+            {
+                // 按金额委托时数量保持为0，所以只拒绝负数
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EntrustAmount 不能为负数");
+                }
+                this.entrustAmount = value;
+            }
+        }
         /// <summary>
         /// 指定委托金额
         /// </summary>
-        public double EntrustBalance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">金额不是有限数值或为负数</exception>
+        public double EntrustBalance
+        {
+            get { return this.entrustBalance; }
+            set
+            {
+                // NaN 与0比较恒为false，必须先检查是否为有限数值
+                CheckFinite("EntrustBalance", value);
+                // 按数量委托时金额保持为0，所以只拒绝负数
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EntrustBalance 不能为负数");
+                }
+                this.entrustBalance = value;
+            }
+        }
 
         /// <summary>
         /// 港股的委托参数(交易属性、执行属性、时效)
@@ -105,6 +153,17 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// 检查数值是否为有限数值（排除NaN和正负无穷）
+        /// </summary>
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} 必须是有限数值", name));
+            }
+        }
     }
 
 }
